The open list of the property grid combo box is only as wide as DropDownWidth says, so longer item names are cut off with no sign that text is missing. The check that keeps the list on the screen also starts from the wrong point and ignores lists up to 30 pixels wider than the box.

The open list should fit its longest visible name, within the screen's working area, and stay on that screen. Names that still do not fit should end in dots. DropDownWidth should remain the minimum and keep reading as set.

The open list gets its width from DropDownWidth and nothing else. OnDropDown reads that property only to decide whether the list may run past the screen; it never looks at the items. A box 100 pixels wide with no separate drop-down width therefore opens a list of about 100 pixels, whatever the names need. In a property grid the value column is often narrow, so this is probably the ordinary case and not a rare one.

The drawing makes the loss silent. In the open list OnDrawItem passes only e.Bounds.Location to TextRenderer.DrawText, so the text starts at the row's corner and has no right limit of its own. Whatever passes the edge of the list window is simply not seen. Two names that differ only at the end look the same, and the user has no hint that there is more to read.

The screen check has its own fault. It computes PointToScreen(this.Location), but Location is measured from the parent, while PointToScreen expects a point measured from the box itself. The offset inside the parent is counted twice. It does no harm when the box sits at the parent's origin, but anywhere else the point lies too far right and too far down, and Screen.FromPoint can even pick the neighbouring monitor.

With numbers: the parent's client area starts at x = 1300 on a screen whose working area ends at 1920, and the box sits at x = 150 inside it. The true left edge is 1450, but the present line yields 1600. With Width 100 and DropDownWidth 400 the test compares 1920 with 2000 and moves the list to 1520, although its real right edge would be 1850. Starting from Point.Empty gives 1450, the sum is 1850, and the list stays under its box, provided no name needs more than 400 pixels.

The 30 pixel allowance has to go as well. Today a list 20 pixels wider than its box never reaches the edge test, so this method does nothing for it even at the right border. Once the width follows the text, small excesses become common, and a blind band makes less sense. I keep the condition that the list is wider than the box, because a list of equal width belongs directly beneath it.

For the width I measure every item with TextRenderer.MeasureText and the control's Font, the same renderer and font that paint the rows, so the padding agrees. I add the list's two border lines, and the width of a vertical scroll bar when there are more items than MaxDropDownItems, or when IntegralHeight is off and the rows together exceed DropDownHeight. Without that allowance the scroll bar would cover the end of the longest name.

White items need care. The open-list branch paints nothing for them, so a long White item should not stretch the list around an empty row. I put that condition into one small predicate that both the drawing and the measuring use. If the rule for blank rows changes later, the width follows it. The comparison stays exactly as it is, so the same rows are painted as before.

The obvious way to apply the result is to assign DropDownWidth, but then the widened value becomes the next minimum and the list never shrinks when its items change. Restoring it on close needs extra state, and it also pins a width that until then followed the box. I prefer to send CB_SETDROPPEDWIDTH to the control's window directly. The property keeps what its owner gave it, and each opening computes the width afresh from the current items.

The measured width is capped at the working area, but a larger DropDownWidth still wins, since a caller who asks for it gets it today. That gives a list at least as wide as before in every case. Two things follow from the cap. A name wider than the screen still cannot fit, so the rows are drawn inside e.Bounds with EndEllipsis and show dots. And the move must not push the start of a list off the left side.

That second point already exists in the current arithmetic. A caller's width of 2000 on a working area from 0 to 1920 gives x = -80, which hides the beginning of each name. Taking the larger of the area's left edge and the right-aligned position gives 0. On a second monitor the same expression stops at that monitor's own left edge, so the list does not spill onto its neighbour.

A full example: Width and DropDownWidth are both 100, the longest name measures 260 pixels, there are 20 items with MaxDropDownItems at 8, the scroll bar takes 17 and the borders 2. Now the method computes -30, skips everything, and the list stays at 100. Afterwards the list is 279 wide. With the box at x = 1700 the right edge would be 1979, so the queued move places it at 1641, flush with 1920.

I call base.OnDropDown first and measure after it. That call raises the DropDown event, and a handler may fill Items or set DropDownWidth at that moment; measuring earlier would use stale items, and a later assignment would override the message I send. The move itself remains queued through BeginInvoke, because the list window has to be open before its rectangle can be read. The handling of the list handle is otherwise the same, only in a method of its own.

The new message is sent on every opening, whereas today user32 is reached only near the screen edge. On a platform other than Windows that library is probably not usable, so I guard the widening with a platform check and leave the list at DropDownWidth there. The constructor and StopListeningScroll, which the other controls depend on, are not involved. An item that is not a ComboboxItem now fails its cast on opening; the drawing already makes the same cast.

Tests should pin the width for a short list, a long name, a long White item and a list that needs a scroll bar, and check that DropDownWidth reads the same before and after opening. For placement I want a box away from its parent's origin, a list only slightly wider than a box at the right border, and a list wider than the working area. Drawing is best checked by eye: fitting names look as they do now, and only a name that is cut ends in dots.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn ComboBox for the property grid that paints items from ComboboxItem colors, moves a
- * too-wide drop-down list back onto the screen and ties its mouse wheel to the grid's scrolling
+ * Owner-drawn ComboBox for the property grid that paints items from ComboboxItem colors, widens
+ * its drop-down list to the longest item, keeps that list on the screen and ties its mouse wheel
+ * to the grid's scrolling
  * panel. The constructor hooks the wheel of UcPropertyGrid.Instance's panel and its own wheel;
  * StopListeningScroll removes both. Until then the shared panel keeps a reference to this box.
  * Wheel turns over the box scroll the panel instead of the selection, and any panel wheel event
@@ -65,7 +66,7 @@
                 {
                     // In the open list, a White-colored item gets no drawing here; others get
                     // LightGray when selected, White otherwise, and their own ForeColor for text.
-                    if (item.ForeColor != Color.White)
+                    if (IsDrawnInList(item))
                     {
                         base.OnDrawItem(e);
                         if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -77,7 +78,9 @@
                             backgroundBrush = Brushes.White;
                         }
                         e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
-                        TextRenderer.DrawText(e.Graphics, item.Text, Font, e.Bounds.Location, item.ForeColor);
+                        // The row limits the text, so a name that does not fit ends in dots.
+                        TextRenderer.DrawText(e.Graphics, item.Text, Font, e.Bounds, item.ForeColor,
+                            TextFormatFlags.EndEllipsis);
                         return;
                     }
                 }
@@ -108,7 +111,19 @@
             }
         }
 
+        // A White item stays blank in the open list, so it does not count for the list's width
+        // either.
+        private static bool IsDrawnInList(ComboboxItem item)
+        {
+            return item.ForeColor != Color.White;
+        }
+
         #region For ComboBox Width
+        const int CB_SETDROPPEDWIDTH = 0x160;
+        const int CB_GETCOMBOBOXINFO = 0x164;
+        const int SWP_NOSIZE = 0x0001;
+        const int SWP_NOZORDER = 0x0004;
+
         [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessageCb(IntPtr hWnd, int msg, IntPtr wp, out COMBOBOXINFO lp);
 
@@ -125,6 +140,9 @@
         }
         struct RECT { public int Left, Top, Right, Bottom; }
 
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessageWidth(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+
         [DllImport("user32.dll")]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, int flags);
 
@@ -133,39 +151,60 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            // Only lists more than 30 pixels wider than the box are checked: Width 100 with
-            // DropDownWidth 131 gives 1 and proceeds, while 130 gives 0 and skips.
-            int width = this.DropDownWidth - this.Width-30;
-            if (width > 0)
-            {
-            
-            Point pt = this.PointToScreen(this.Location);
-            Screen scr = Screen.FromPoint(pt);
-            // Acts only when the list's right edge would pass the working area of the screen
-            // containing pt.
-            if (scr.WorkingArea.Right < pt.X + this.DropDownWidth)
-            {
-                Action act =
-                    delegate()
-                    {
-                        COMBOBOXINFO info = new COMBOBOXINFO();
-                        info.cbSize = Marshal.SizeOf(info);
-                        // Fills info, including the list window handle; cbSize is set first so the
-                        // call gets the struct's size.
-                        SendMessageCb(this.Handle, 0x164, IntPtr.Zero, out info);
-                        RECT r;
-                        GetWindowRect(info.hwndList, out r);
-                        // Right-aligns the list to the working area while keeping its top: a right
-                        // edge of 1920 and a 300-pixel list give x = 1620.
-                        int x = scr.WorkingArea.Right - (r.Right - r.Left);
-                        SetWindowPos(info.hwndList, IntPtr.Zero, x, r.Top, 0, 0, 0x0001 | 0x0004);
-                    };
-                // Queued rather than run now, so it runs after the base drop-down handling has
-                // opened the list window.
+            // Runs first because a DropDown handler may still change the items or DropDownWidth.
+            base.OnDropDown(e);
+
+            Point corner = this.PointToScreen(Point.Empty);
+            Rectangle area = Screen.FromPoint(corner).WorkingArea;
+            int listWidth = this.DropDownWidth;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // DropDownWidth is the least width. The result goes to the window only, so the
+                // property keeps its value and the list can shrink again at the next opening.
+                listWidth = Math.Max(listWidth, Math.Min(GetWidestItemWidth(), area.Width));
+                SendMessageWidth(this.Handle, CB_SETDROPPEDWIDTH, new IntPtr(listWidth), IntPtr.Zero);
+            }
+
+            // Acts only when a list wider than the box would pass the right edge of the working
+            // area.
+            if (listWidth > this.Width && corner.X + listWidth > area.Right)
+            {
+                Action act = delegate() { MoveListOntoScreen(area); };
+                // Queued rather than run now, so it runs after the list window has been opened.
                 this.BeginInvoke(act);
             }
-            }
-            base.OnDropDown(e);
+        }
+
+        private int GetWidestItemWidth()
+        {
+            int widest = 0;
+            foreach (ComboboxItem item in this.Items)
+            {
+                if (IsDrawnInList(item))
+                    widest = Math.Max(widest, TextRenderer.MeasureText(item.Text, this.Font).Width);
+            }
+            // A vertical scroll bar takes its width from the rows.
+            bool scrolls = this.Items.Count > this.MaxDropDownItems
+                || (!this.IntegralHeight && this.Items.Count * this.ItemHeight > this.DropDownHeight);
+            if (scrolls)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            return widest + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        private void MoveListOntoScreen(Rectangle area)
+        {
+            COMBOBOXINFO info = new COMBOBOXINFO();
+            info.cbSize = Marshal.SizeOf(info);
+            // Fills info, including the list window handle; cbSize is set first so the call gets
+            // the struct's size.
+            SendMessageCb(this.Handle, CB_GETCOMBOBOXINFO, IntPtr.Zero, out info);
+            RECT r;
+            GetWindowRect(info.hwndList, out r);
+            // Right-aligns the list to the working area while keeping its top: a right edge of
+            // 1920 and a 300-pixel list give x = 1620. A list wider than the area starts at the
+            // area's left edge.
+            int x = Math.Max(area.Left, area.Right - (r.Right - r.Left));
+            SetWindowPos(info.hwndList, IntPtr.Zero, x, r.Top, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
         }
         #endregion
 
